A screen that uses the scroll list can learn that it moved, and that it reached the bottom, but not which items are in view. It can jump to an item by index, yet nothing turns a scroll position back into an index, so each screen has to redo the layout arithmetic from item sizes and spacing. Let callers ask for the first and last item currently in view, and be told when that range changes or the list is laid out again, without a call for every small movement. Existing scroll and bottom notifications must behave as they do now.

The component offers two notifications today, onScolling and onScollBottom, both plain Action fields with no arguments. onValueChanged calls the first on every movement and the second when GetOffset reaches the content length minus the view length. A listener therefore hears that something moved, or that the end is reached, and nothing about which entries of childList the player is looking at.

The other direction exists. goToIndex starts from BeginOffset, sums the size and spacing of each earlier item and hands the result to GotoOffset. A screen can go from an index to a position but not from a position to an index. One that wants to load icons only for rows in view, or remember the row at the top and return to it, has to repeat the same sum outside. The city list already hooks onScolling and the building screen already does width arithmetic with CellSpace, so the raw material is in use, and a second copy of the layout rule is easy to get wrong.

The answer belongs in this class because it owns the rule. I want a query, GetVisibleRange, that returns the first and last index in view, and a callback, onVisibleRangeChanged, that passes the same two numbers. The query walks childList with the same starting point and the same step as the jump: BeginOffset, then size plus CellSpace for each item that still exists. Keeping the arithmetic identical means that jumping to an index and asking for the first visible item give that index back, provided the spacing is not negative and the jump is not limited by the end of the list.

I consider extending onScolling with arguments and reject it. Its type is Action and the city view assigns a handler to it directly, so changing the signature breaks callers. It also fires on every movement, which is the wrong rhythm for work that only matters when an item enters or leaves. DisableInvisileObj sits right beside these fields and has a tempting name, but it defaults to true, and tying item activation to it would alter every list that never asked for that. I leave it alone and only report.

Take BeginOffset 10, two items of 100 and 50, CellSpace 5 and a view 100 long. The items cover 10 to 110 and 115 to 165. Today, moving to offset 16 runs onScolling and says nothing more. With the new query, offset 0 gives a window of 0 to 100 and the range 0 to 0. Offset 16 gives a window of 16 to 116, which reaches one unit into the second item, so the range is 0 to 1 and the callback runs. Going on to the end at 65 runs onScolling and onScollBottom as before, but the range is still 0 to 1, so the new callback stays quiet.

Edges that merely touch should not count. At offset 15 the window ends at exactly 115, where the second item begins, and no part of it shows. So an item counts only if it begins before the end of the window and ends after its beginning, with strict comparisons on both sides. When the window lies wholly in a gap or in the leading margin, or the list is empty, both indices are -1 and the query returns false.

Comparing index pairs is not enough after Reposition. With reList the entries can be entirely different objects while the range stays at 0 to 4, and a loader that hears nothing would leave the new rows blank. So Reposition marks the remembered range as stale and then checks it, which forces one report even when the numbers match. I prefer a flag to resetting the remembered pair to -1, because an emptied list also produces -1 and its report would be swallowed.

The flag also settles the gotoBegin case. GotoOffset probably ends in onValueChanged, as the header comment says, so the check can already run during the jump, with the layout finished and the offset at the start. That check clears the flag, and the one at the end of Reposition finds nothing new and stays silent. Without a jump, the final check does the reporting.

A listener is likely to fill a row and then call Reposition because the row changed height. Since Reposition always forces a report, that would recurse without end. I block nested reports while one is being delivered, and release the block in a finally so that an exception in a handler does not silence the list for good. A relayout made inside the callback leaves the flag set, so the next check reports the new state. That can mean a second report from an outer Reposition that also jumps to the start, which is harmless.

When nobody listens, the check skips the walk and leaves the flag set. Existing lists pay only for a null test, and a screen that subscribes late gets the current range at the next movement or layout instead of being compared with an old one. The range check goes last in onValueChanged, so onScolling and onScollBottom keep their order and conditions. If a bottom handler appends rows and calls Reposition, the range is reported from there and the outer check usually has nothing to add.

Two limits are worth accepting. Items that are still in childList but switched off keep their slot, so they count as in view. And if the view has no length yet when the first Reposition runs, the report is -1 and -1, corrected at the next movement or layout. Both follow from the layout, and guessing around them would make the numbers disagree with what goToIndex does. The header comment has to mention the new report, since it lists what a change triggers.

A test should pin the numbers above: offsets 0, 15, 16 and 65 giving 0 to 0, 0 to 0, 0 to 1 and 0 to 1. It should also check that moving from 16 to 65 makes no extra call, that each Reposition produces one report even with an equal range, that emptying the list reports -1 twice over, and that a handler calling Reposition returns. A last case should jump to an index in a long list and read the same index back.

@@ -4,7 +4,8 @@
  * content's active children, AddItemAt inserts into it, and Reposition and goToIndex read it.
  * Offsets are read and set through the content's anchoredPosition, clamped to the scrollable
  * range. Every change, from the ScrollRect or from GotoOffset, runs onValueChanged, which fires
- * onScolling and, at the end of the list, onScollBottom.
+ * onScolling and, at the end of the list, onScollBottom. onVisibleRangeChanged reports the first and
+ * last item in view when that range changes, and once after each Reposition.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     public bool DisableInvisileObj = true;
     public Action onScolling;
     public Action onScollBottom;
+    /// <summary>
+    /// 可见范围变化或重新排列后触发，参数为首、尾可见项在 childList 中的下标，没有可见项时均为 -1
+    /// </summary>
+    public Action<int, int> onVisibleRangeChanged;
 
     ScrollRect mScrollRect;
     bool mListening;
+    int mFirstVisible = -1;
+    int mLastVisible = -1;
+    bool mRangeDirty = true;
+    bool mReportingRange;
 
     ScrollRect scrollRect
     {
@@ -222,10 +231,13 @@
         {
             content.sizeDelta = vertical ? new Vector2(content.sizeDelta.x, pos) : new Vector2(pos, content.sizeDelta.y);
         }
+        // The same indices may now stand for other items, so the range is reported even if equal.
+        mRangeDirty = true;
         if (gotoBegin)
         {
             GotoOffset(0f);
         }
+        updateVisibleRange();
     }
 
     public void reDisplay(bool reList = true, bool reposition = true, bool gotoBegin = true)
@@ -273,6 +285,42 @@
         onValueChanged(Vector2.zero);
     }
 
+    /// <summary>
+    /// 取得当前可见的首、尾项下标；没有可见项时返回 false，下标均为 -1
+    /// </summary>
+    public bool GetVisibleRange(out int first, out int last)
+    {
+        first = -1;
+        last = -1;
+        float viewBegin = GetOffset();
+        float viewEnd = viewBegin + viewLength();
+        // Walks the same positions as goToIndex. Items that only touch an edge of the view do not
+        // count. With the numbers above and a view 100 long, offset 15 gives 0..0 and 16 gives 0..1.
+        float pos = BeginOffset;
+        for (int i = 0; i < childList.Count; i++)
+        {
+            if (childList[i] == null)
+            {
+                continue;
+            }
+            if (pos >= viewEnd)
+            {
+                break;
+            }
+            float size = sizeOf(childList[i]);
+            if (pos + size > viewBegin)
+            {
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+            }
+            pos += size + CellSpace;
+        }
+        return first >= 0;
+    }
+
     public void goToIndex(int index)
     {
         float pos = BeginOffset;
@@ -317,5 +365,40 @@
         {
             onScollBottom();
         }
+        updateVisibleRange();
+    }
+
+    void updateVisibleRange()
+    {
+        if (onVisibleRangeChanged == null)
+        {
+            // A listener attached later gets the current range at the next check.
+            mRangeDirty = true;
+            return;
+        }
+        // The listener may call Reposition itself; a nested report would never end.
+        if (mReportingRange)
+        {
+            return;
+        }
+        int first;
+        int last;
+        GetVisibleRange(out first, out last);
+        if (!mRangeDirty && first == mFirstVisible && last == mLastVisible)
+        {
+            return;
+        }
+        mRangeDirty = false;
+        mFirstVisible = first;
+        mLastVisible = last;
+        mReportingRange = true;
+        try
+        {
+            onVisibleRangeChanged(first, last);
+        }
+        finally
+        {
+            mReportingRange = false;
+        }
     }
 }
